When the online member list is set up wrongly or fed bad data, the console gives almost no help. A pool that runs out throws only "Error", a bad cell prefab is blamed on the wrong type, a null list ends in a bare null reference, and a list that shrinks after being set leaves cells without data silently. Meanwhile a leftover "lastRect" line is always printed. Problems should name the list, the cause and the relevant numbers. Routine tracing of setup, data, paging and scroll-back should stay silent unless switched on per list in the inspector. List behaviour and exception types must not change.

I start from what somebody sees in the console when this list misbehaves. The pool lookup ends in an exception whose whole text is "Error". A prefab without the right component is reported as "Render must extend DynamicInfinityItem". A null list fails on datas.Count with nothing but a null reference. The one thing the list does say unprompted is "lastRect >>>>>>>" followed by a vector, on a perfectly healthy scroll-back. So the failures are vague and the success is noisy, and I want to turn that round.

The prefab message is worse than vague, because it is wrong. The code asks for a CrowOnlineMemberItem, so a prefab carrying some other component derived from DynamicInfinityItem still gives a null com, and the developer is then told to satisfy a condition that is already met. The message has to name the component that is really looked up, and the prefab it was looked up on. I keep the exception type and the moment it is thrown, and change only the text.

Most setup mistakes come from inspector values or from the hierarchy: RenderGO left empty, a parent without a ScrollRect, a column count of zero, a cell height plus spacing of zero. I want them all reported together, once, right after mRendererCount is computed. That is a good spot because the computation itself is float division and a multiplication, so a bad value does not throw there, and the report reaches the console ahead of whatever fails later in setup.

I considered throwing a dedicated exception for each of these instead. That would change what happens today for odd but tolerated configurations, and a log line placed in front of the existing failure is enough to explain it. So the checks only report. If setup would fail afterwards it still fails in the same way, and if it would limp along it still does.

A viewport with no height deserves its own warning rather than an error. With two columns, a mask height of 600 and a block height of 120, mRendererCount is 2 * (5 + 1), which is 12. With a mask height of 0 it is 2 * (0 + 1), which is 2, and nothing complains. This probably happens when the list is initialised before the layout has run. The result would be a mostly empty list with no hint of why, so the warning says that the parent had no height at the time it was measured.

For SetDataProvider I log in two cases before the existing calls run: the list is null, or InitRendererList has not completed. UICrowMemberOnline passes info.GetFriendGroupMbList() straight into InitFirstDataProvider, so a null there is at least conceivable, though whether that method can return null still has to be checked. Given null, the present lines throw a null reference on datas.Count. With the change the same exception follows, but an error naming the list object and suggesting an empty list comes first. I do not swallow the null, since treating it as empty would be a behaviour decision rather than a diagnostic one.

The quietest problem sits in the render loop. Data is assigned to a freshly bound cell only when r.Index is below mDataProviders.Count, and there is no other branch. The provider is held by reference, so if a caller removes entries after handing it over, rects exist for indices the collection no longer has. Take a list set with 25 entries and later cut to 20: when index 22 scrolls into view, the cell is bound and positioned but receives no data, so it probably goes on showing its previous member. Today nothing is printed. I want a warning that names index 22 and advises a refresh.

That warning lives on a per-frame path, so it must not repeat for every cell that scrolls by. A plain boolean would need resetting wherever the rects are rebuilt, and one forgotten place would mute it for good. Instead I remember which rect list was already reported. Each rebuild creates a new list object, so the comparison re-arms itself with no further bookkeeping. The new branch attaches to the inner if, which is the one testing the index, so the case where no provider has been set yet stays silent as it should.

For the exhausted pool, the useful facts are how many items are bound, how many rects are visible, how many rects and data entries there are, and the geometry behind them. Suppose fourteen items exist and all are bound while sixteen rects are visible. The present text is "Error"; the new one says "pool 14/14 bound, visible rects 16" and goes on with the columns, block size, mask and scroll position. That points at the likely causes, such as strongly negative spacing or inspector values altered while the game runs. The exception is still a System.Exception thrown at the same place.

I put that summary in one helper and reuse it for the shrunken-list warning, because both need the same numbers. The helper walks mList_items, so it is safe only where the pool already exists. Both places satisfy that: each is reached after the pool has been searched. I deliberately keep it out of the next-page trace, because a mouse release is handled regardless of whether the pool was ever created, and a diagnostic that throws would be worse than none.

Then there are the routine messages. The scroll-back line is genuinely useful when paging is being examined, but not in everyday output. I move it behind a switch that is off by default and make it say what it means. With y at 1540 and a mask height of 600 the target is 940; the present line prints the bare vector, while the new one states the start and the target and names the purpose. The visible consequence is that the old "lastRect" text no longer appears, which matters only to somebody who filters the console for it.

The same switch covers setup, data assignment and the next-page request. For paging I report the number of loaded entries, how far past the bottom the list was released, and the distance needed. With a mask of 600, content of 1560 and an offset of 1030, that reads 70 past the bottom with 60 needed. Someone wondering why a page was requested gets the arithmetic directly. The trace comes just before the event is queued, so it also appears if queuing itself fails.

I make the switch a public field because the class already exposes its inspector settings that way, and it has to be set per list, since several can live in one scene. Existing prefabs have no stored value for it and so get false. Every message starts with the class and the object name, and the logged ones also pass the component as context, so clicking one in the editor selects the right object. The trace strings are built even when the switch is off, which I accept because these moments are rare and none of them falls in every frame.

Tests should pin down a few things. A prefab without CrowOnlineMemberItem still throws, with that component name in the text. SetDataProvider(null) logs one error and then still throws a null reference. Shrinking a set list and scrolling produces exactly one warning, and another only after a refresh followed by a further shrink. A normal run through paging and scroll-back logs nothing with the switch off, and the container ends at the same position either way.

@@ -84,6 +84,17 @@
     /// </summary>
     private DynamicRect lastRect;
 
+    /// <summary>
+    /// Inspector switch for the routine trace lines (init, data, paging, scroll-back). Errors and
+    /// warnings are logged whatever its value.
+    /// </summary>
+    public bool VerboseLog = false;
+    /// <summary>
+    /// The rect list for which missing data was already reported. Rects are rebuilt as a new list
+    /// object, so every rebuild re-arms the warning without an explicit reset.
+    /// </summary>
+    private List<DynamicRect> mReportedRects;
+
     private void Awake()
     {
         transLoc = transform.GetComponent<RectTransform>().anchoredPosition3D;
@@ -138,6 +149,8 @@
         // 100, SpacingSize.y 20 → block 120 → ceil(5)+1 = 6 rows; with 2 columns that is 12
         // renderers.
         mRendererCount = ColumnCount * (Mathf.CeilToInt(mMaskSize.y / GetBlockSizeY()) + 1);
+        // Before any cell is created, so the console names the cause ahead of a later exception.
+        ReportSetupProblems();
         _UpdateDynmicRects(mRendererCount);
 
         mList_items = new List<CrowOnlineMemberItem>();
@@ -151,13 +164,14 @@
             go.transform.localScale = Vector3.one;
             go.layer = this.gameObject.layer;
 
+            // The pool needs this very component; another DynamicInfinityItem is not enough.
             var com = go.GetComponent<CrowOnlineMemberItem>();
 
             go.name = "Cell" + i;
 
             if (com == null)
             {
-                throw new Exception("Render must extend DynamicInfinityItem");
+                throw new Exception(LogTag() + "RenderGO '" + RenderGO.name + "' has no CrowOnlineMemberItem component.");
             }
 
             mList_items.Add(com);
@@ -268,7 +282,7 @@
             if(y>= mMaskSize.y)
             {
                 Vector2 v2Pos = new Vector2(localPosition.x, y- mMaskSize.y);
-                Debug.Log("lastRect >>>>>>>"+ v2Pos);
+                LogVerbose(string.Format("scroll back to the last loaded row: y from {0:F1} to {1:F1}.", localPosition.y, v2Pos.y));
                 // Halts inertial scrolling so it does not fight the tween.
                 mScrollRect.StopMovement();
                 StartMoveToPos(localPosition, v2Pos, 1.0f);
@@ -283,9 +297,21 @@
     /// </summary>
     public void SetDataProvider(IList datas)
     {
+        // Only reported here; the calls below still throw as they would without the message.
+        if (datas == null)
+        {
+            Debug.LogError(LogTag() + "SetDataProvider got a null list; pass an empty list to show no members.", this);
+        }
+        if (!mHasInited)
+        {
+            Debug.LogError(LogTag() + "SetDataProvider was called but InitRendererList has not completed.", this);
+        }
+
         this._UpdateDynmicRects(datas.Count);
         this._SetListRenderSize(datas.Count);
         mDataProviders = datas;
+        LogVerbose(string.Format("data set: {0} entries, content height {1:F1}, mask height {2:F1}.",
+            datas.Count, mRectTransformContainer.sizeDelta.y, mMaskSize.y));
         ClearAllListRenderDr();
     }
 
@@ -447,6 +473,14 @@
                     {
                         freeItem.SetData(mDataProviders[r.Index]);
                     }
+                    else if (mReportedRects != listRect)
+                    {
+                        // The rects match the count at the last rebuild, but the provider is held by
+                        // reference and has shrunk since, so this cell gets no data.
+                        mReportedRects = listRect;
+                        Debug.LogWarning(LogTag() + "no data for visible index " + r.Index
+                            + ", the list shrank after it was set; call RefreshDataProvider. " + DescribeState(), this);
+                    }
             }
         }
     }
@@ -464,7 +498,76 @@
                 return item;
             }
         }
-        throw new System.Exception("Error");
+        throw new System.Exception(LogTag() + "no free item left in the pool: " + DescribeState());
+    }
+
+    /// <summary>
+    /// Prefix of every message, so that several lists in one scene can be told apart.
+    /// </summary>
+    private string LogTag()
+    {
+        return "[CrowMemberOnlineInfinityList:" + name + "] ";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log(LogTag() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs every inspector or hierarchy problem found during init. It only reports: init goes on
+    /// afterwards and fails, or not, as it would without the check.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (RenderGO == null)
+        {
+            Debug.LogError(LogTag() + "RenderGO is not assigned, no cell can be created.", this);
+        }
+        if (mScrollRect == null)
+        {
+            Debug.LogError(LogTag() + "parent '" + transform.parent.name + "' has no ScrollRect.", this);
+        }
+        if (ColumnCount <= 0)
+        {
+            Debug.LogError(LogTag() + "ColumnCount must be at least 1 but is " + ColumnCount + ".", this);
+        }
+        if (GetBlockSizeY() <= 0f)
+        {
+            Debug.LogError(LogTag() + "CellSize.y + SpacingSize.y must be positive but is " + GetBlockSizeY() + ".", this);
+        }
+        // The mask is measured only once, so a parent without height is not picked up later.
+        if (mMaskSize.y <= 0f)
+        {
+            Debug.LogWarning(LogTag() + "parent '" + transform.parent.name + "' had height " + mMaskSize.y
+                + " when it was measured; the pool will be too small. Was the layout ready?", this);
+        }
+
+        LogVerbose(string.Format("init: mask {0}, block {1}x{2}, {3} columns, {4} renderers.",
+            mMaskSize, GetBlockSizeX(), GetBlockSizeY(), ColumnCount, mRendererCount));
+    }
+
+    /// <summary>
+    /// One-line summary of pool, rects, data and geometry for messages. Needs the pool to exist.
+    /// </summary>
+    private string DescribeState()
+    {
+        int boundCount = 0;
+        for (int count = mList_items.Count, i = 0; i < count; i++)
+        {
+            if (mList_items[i].GetDRect() != null)
+            {
+                boundCount++;
+            }
+        }
+
+        string dataCount = mDataProviders == null ? "none" : mDataProviders.Count.ToString();
+        return string.Format("pool {0}/{1} bound, visible rects {2}, total rects {3}, data {4}, columns {5}, block {6}x{7}, mask {8}, scroll y {9:F1}",
+            boundCount, mList_items.Count, inOverlaps.Count, listRect.Count, dataCount,
+            ColumnCount, GetBlockSizeX(), GetBlockSizeY(), mMaskSize, mRectTransformContainer.anchoredPosition.y);
     }
 
     /// <summary>
@@ -518,6 +621,8 @@
                     int index = mDict_dRect.Count - 1;
                     lastRect = mDict_dRect[index];
                 }
+                LogVerbose(string.Format("next page requested: {0} entries loaded, released {1:F1} past the bottom, {2:F1} needed.",
+                    mDict_dRect.Count, offset.y + mMaskSize.y - height, len));
                 EventMgr.Instance.QueueEvent(EventConst.GrowOnline_NextPage);
             }
         }
